The polyline contract only lets callers work one index at a time. Reading every point means looping over `GetNumber()` and `GetPoint(i)` and unwrapping each nullable result by hand. Appending a batch of points, or removing a contiguous run, also needs hand-written loops. Attached vectors can only be probed index by index, so there is no way to list or clear them all. Each caller re-implements these loops and gets the edge cases slightly wrong.

The contract should offer these bulk operations itself, and existing implementations of the interface must keep compiling without changes.

Today the interface gives callers only single-index access. `GetPoint(uint Index)` returns a nullable point, `GetNumber()` returns the count, and its summary comment warns that callers must handle the case where no value comes back. Attached vectors work the same way. `VectorAttach`, `VectorDetach` and `VectorGet` each take one index, and `VectorGet` is nullable too. For removal, the only multi-point option is `RemoveTabPoint(uint[] indexTable)`, which makes the caller build the index array. For insertion there are `InsertFirst`, `InsertLast` and the two-point `Insert`, all taking one or two points plus an optional `AbsoluteAccuracy`.

So "give me all the points", "append this list", "drop points 1 through 3" and "which indices carry a vector" each need a small loop at every call site. None of these loops is hard. Each one is a chance to forget the null case, to get an off-by-one in the index table, or to walk the vectors with the wrong upper bound.

The obvious fix is to add more abstract members to the interface. That would break every class that implements `IMGMultiLine` today, and those classes live elsewhere in the program. I don't want this change to reach into them. Every new operation I need can be expressed purely through members the interface already declares. That makes this a good fit for default interface member implementations: each new member carries a body written only against `GetNumber`, `GetPoint`, `InsertLast`, `RemoveTabPoint`, `VectorGet` and `VectorDetach`. Implementers inherit the behaviour without writing code, and any implementer with a faster native route can still override it. This needs C# 8 and a runtime that supports default interface methods. The `?` annotations suggest a modern language version, but the project's target still has to be checked.

A static helper would be the other option, since the program already has a static companion for multi-line operations such as `DeletePointFarAway` and `MakePerpendicular`. I prefer members on the interface itself. They are discoverable from any `IMGMultiLine` reference, and implementers can specialise them, which a static helper cannot offer.

The first addition reads all points. It walks indices from 0 to `GetNumber() - 1` and collects every value `GetPoint` actually returns. I unwrap with the pattern `GetPoint(i) is MGPointT<double> point`. That pattern works whether the nullable return is a `Nullable<T>` struct or an annotated reference, so I don't depend on which one `MGPointT` is. Indices with no value are skipped. The documentation has to say so plainly, because if any are missing, the list position no longer equals the point index. Callers that need exact index alignment should keep using `GetPoint`.

The second addition appends a sequence of points at the end, using the same optional `AbsoluteAccuracy` as `InsertLast`. I deliberately don't return the combined `InsertLast` result codes. Nothing in this contract says which `int` values mean success, and inventing a convention would be wrong. Instead the member returns how many points the line actually gained: `GetNumber()` after minus `GetNumber()` before, clamped at zero so an odd implementation can't make the unsigned subtraction wrap. That count is honest about accuracy-based merging. For example, take a line with 2 points and append 3 points with accuracy 0.5. If the implementation discards one of them as a near duplicate, the result is 2, not 3, and the caller learns that without inspecting codes. A null sequence throws `ArgumentNullException`, because there is nothing sensible to iterate.

The third addition removes a contiguous run given by a first index and a count. It builds the index table `FirstIndex`, `FirstIndex + 1`, … and hands it to `RemoveTabPoint`, returning that method's `short` unchanged. The code stays exactly what the existing member produces, and the removal semantics stay in one place. On a 5-point line, removing from index 1 with count 3 builds the table {1, 2, 3}, the same array a caller would build by hand today. From index 3 with count 3, the range would reach index 5, past the last point, so I throw `ArgumentOutOfRangeException` rather than pass nonsense indices down. I do the bound check in `ulong` so that a huge `FirstIndex` plus `Count` cannot overflow `uint` and slip past the test. A count of zero produces an empty table, and the member simply returns whatever `RemoveTabPoint` returns for that; the comment says so.

The fourth addition lists attached vectors. It walks every point index, asks `VectorGet`, and records the index/vector pairs that exist. I return them in a `SortedDictionary` so enumeration follows point order, which is what someone iterating along the line expects. A line with 4 points and vectors attached only at indices 0 and 2 yields two entries, keyed 0 and 2. Today the caller would have to probe all four indices to find them.

The fifth addition detaches every attached vector. It checks each index with `VectorGet(i) != null`, calls `VectorDetach` where a vector exists, and counts those. The return is that count, again avoiding any guess about `VectorDetach`'s result codes. The null test works for both nullable shapes. I read `GetNumber()` once before the loop, which is safe because detaching vectors doesn't change the number of points.

One pitfall applies to all of these bodies. The file imports `ZalviRio.Math`, and inside `ZalviRio.PolyLine` the name `Math` resolves to that namespace rather than `System.Math`. I therefore avoid `Math.Min` entirely, for example when sizing the point list, and let `List<T>` grow on its own. Everything else I need comes from `System` and `System.Collections.Generic`, which are already imported.

Nothing existing changes. Every current member keeps its signature, defaults and documentation. The static helpers that take `IMGMultiLine` parameters still compile against the same contract. The summaries on `InsertFirst` and `GetPoint` remain true, so I leave them alone. The file's header comment describes what the contract covers, so I extend it with one sentence about the bulk helpers and their default implementations. Without that, it would understate the interface.

Tests should pin down a few things, using a simple in-memory implementation of the interface. Reading all points on a line whose `GetPoint` returns nothing for one index should skip that index. Appending points where the implementation merges near duplicates should report the real growth. Removing a range should call `RemoveTabPoint` with exactly the expected table, return its code, and throw when the range runs past the end, including an overflow case such as `uint.MaxValue` as the first index. Listing vectors should come back in index order. Detaching all vectors should return the number detached and leave `VectorGet` empty at every index afterwards.

@@ -4,6 +4,9 @@
  * bounding box. It also covers rigid transforms, resampling, smoothing and filtering, and
  * attaching vectors to point indices. Many members return an int or short code, and results other
  * than that code come back through ref or out parameters. Point indices are uint throughout.
+ * A few bulk helpers (reading all points, appending many points, removing a run of indices,
+ * listing or detaching all attached vectors) come with default implementations built only on
+ * the single-index members, so existing implementers inherit them without extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,24 @@
 
     int Insert(MGPointT<double> P1_To_Copy, MGPointT<double> P2_To_Copy, float AbsoluteAccuracy = 0.0f);
 
+    /// <summary>
+    /// Appends every point of Points_To_Copy in order through InsertLast, using the same optional
+    /// AbsoluteAccuracy. Returns how many points the line actually gained, which can be fewer than
+    /// the number supplied when the implementation merges points within the accuracy.
+    /// </summary>
+    uint InsertLastRange(IEnumerable<MGPointT<double>> Points_To_Copy, float AbsoluteAccuracy = 0.0f)
+    {
+      if (Points_To_Copy == null)
+        throw new ArgumentNullException(nameof(Points_To_Copy));
+
+      uint before = GetNumber();
+      foreach (MGPointT<double> point in Points_To_Copy)
+        InsertLast(point, AbsoluteAccuracy);
+
+      uint after = GetNumber();
+      return after > before ? after - before : 0U;
+    }
+
     void RemoveLast();
 
     void RemoveFirst();
@@ -52,6 +73,23 @@
     /// </summary>
     MGPointT<double>? GetPoint(uint Index);
 
+    /// <summary>
+    /// Returns every point GetPoint yields for the indices 0 to GetNumber() - 1, in index order.
+    /// Indices for which GetPoint returns no value are skipped, so a list position only equals the
+    /// point index when no value is missing.
+    /// </summary>
+    IList<MGPointT<double>> GetPoints()
+    {
+      List<MGPointT<double>> points = new List<MGPointT<double>>();
+      uint count = GetNumber();
+      for (uint i = 0; i < count; i++)
+      {
+        if (GetPoint(i) is MGPointT<double> point)
+          points.Add(point);
+      }
+      return points;
+    }
+
     void Translate(MGVectorT<double> VectorToAdd);
 
     void Transform(IMMatrix3x4 MatToMult);
@@ -118,6 +156,40 @@
 
     MGVectorT<double>? VectorGet(uint Ind);
 
+    /// <summary>
+    /// Returns the vectors attached to the points of the line, keyed by point index and ordered
+    /// by index. Points without an attached vector do not appear.
+    /// </summary>
+    IDictionary<uint, MGVectorT<double>> GetAttachedVectors()
+    {
+      SortedDictionary<uint, MGVectorT<double>> vectors = new SortedDictionary<uint, MGVectorT<double>>();
+      uint count = GetNumber();
+      for (uint i = 0; i < count; i++)
+      {
+        if (VectorGet(i) is MGVectorT<double> vector)
+          vectors.Add(i, vector);
+      }
+      return vectors;
+    }
+
+    /// <summary>
+    /// Detaches every vector attached to a point of the line and returns how many were detached.
+    /// </summary>
+    uint DetachAllVectors()
+    {
+      uint detached = 0;
+      uint count = GetNumber();
+      for (uint i = 0; i < count; i++)
+      {
+        if (VectorGet(i) != null)
+        {
+          VectorDetach(i);
+          detached++;
+        }
+      }
+      return detached;
+    }
+
     int GetTangentMean(ref MGVectorT<double> TheTangent, uint IndexSeg, double Coef, bool InterpolateOnSegments = true);
 
     int CurvilinearPoint(double CurvilinearDistance, uint StartingIndex, ref MGPointT<double> PointResult, ref uint IndexSeg, ref double Coef);
@@ -131,6 +203,22 @@
     short RemovePoint(uint iIndex);
 
     short RemoveTabPoint(uint[] indexTable);
+
+    /// <summary>
+    /// Removes Count consecutive points starting at FirstIndex by passing their indices to
+    /// RemoveTabPoint, and returns its code unchanged. A Count of 0 passes an empty table. Throws
+    /// ArgumentOutOfRangeException when the range reaches past the last point.
+    /// </summary>
+    short RemoveRange(uint FirstIndex, uint Count)
+    {
+      if ((ulong)FirstIndex + Count > GetNumber())
+        throw new ArgumentOutOfRangeException(nameof(Count), "The range extends past the last point of the line.");
+
+      uint[] indexTable = new uint[Count];
+      for (uint i = 0; i < Count; i++)
+        indexTable[i] = FirstIndex + i;
+      return RemoveTabPoint(indexTable);
+    }
 
     uint RemoveNullSegments();
 
